The launch-argument tests mostly check that an option is read when its flag is present. They say little about what else a flag switches on. The case for a valueless join code claims every other option is absent, yet never asks about direct join, server ports or the hosted flag. The malformed-port case also drops the headless flag that the passing case has, and a breakout room's name is never checked. We want tests that pin each flag to its own option and cover missing or malformed values, so crossed options cannot slip through. Existing checks must stay.

The weakness is easiest to see in the case built from "--join-code" with no value. Its comment promises that every other option reads as absent, but the assertions below it cover only the local session, the join code, the online scenario, the microphone flag and the breakout rooms. Direct join, server ports and the hosted flag are never asked about. The comment claims more than the test proves, and direct join is the awkward omission, because its flag "--join" is a prefix of "--join-code".

The positive side has the same shape. The context with all four of the other start flags is checked for each thing it should give, and then the test stops. If one of those flags also made the context report a direct join or a pair of server ports, nothing there would notice. These options decide how the application starts, so a start flag that leaks into a second option is precisely the mistake this class of tests should catch.

The ports case has a subtler problem. The read that succeeds passes "--headless" along with "--ports", while the read with "x5556" leaves "--headless" out. The two inputs therefore differ in two ways. If reading ports depends on being headless, the malformed case returns false for that reason and says nothing about the bad number. I do not know that such a dependency exists, and the test should not leave the question open. The bad value is also only ever tried in the second position.

I could add the missing assertions one by one to each test, but every test would then carry a list of eight questions, and the lists would drift apart just as the present comment and its assertions have. Instead I want one private helper, GivenOptions, that asks a context every question and returns the names of the options it reports as given. A test then compares that array with what it expects, and an unexpected extra shows up by name in the failure. The order is fixed by the table in the helper, so plain array equality is enough.

The helper asks about ports, hosted, direct join, breakout rooms, local, join code, scenario and no microphone. Seven of these are methods that already return a bool. GetBreakoutRooms returns a collection, so there the question is whether it has any entries. That, and the filtering of the table, needs System.Linq, so the file gains that using directive. Nothing else is imported, and the out values are discarded because the existing tests already look at them.

With that in place, one theory gives each flag alone and expects exactly one name. For "--join-code 1234" the expected array holds only "join code"; were the context to report a direct join too, the array would hold two names and the case would fail. The "ports" row keeps "--headless", since that is the form already known to succeed. I write each command line as one string and split it on spaces, which is safe because none of the sample values contains a space and it keeps the rows readable.

A second theory covers flags whose values are missing or unusable, and expects an empty array. It takes one port instead of two, a join with no server, a join whose server port is the text "port", a room address of "nohost", and "--local" and "--scenario" with nothing after them. The comment beside the valueless join code already states the general rule that a flag without its value counts as not given, so these rows hold the other flags to it. The join without a server is the row I am least sure about, as it is probably handled like the others but still has to be checked when the tests are run.

Concretely, take "--join-code" with no value. Under the present lines five questions are asked and all are expected to be negative, with three options left unexamined. Under the new lines GivenOptions must return an empty array, so all eight are covered. Then take "--headless", "--ports", "x5555", "5556". Today no case has the bad port first; the new one expects false and the pair (0, 0), the same result the existing malformed case expects. The headless variant with "x5556" gets the same two assertions.

The breakout room deserves a sharper check as well. The present line takes the single surviving entry and compares only its Value with the server on port 6000, so an entry stored under the wrong name would pass. I split it so that the Key must be "Lab" and the Value is compared as before. The same context must then report "direct join" and "breakout rooms" and nothing more. I do not give the room flag alone a row of its own in the first theory, because whether rooms mean anything without a join is not something these tests should decide.

I also leave one input unpinned on purpose: a flag followed directly by another flag, such as "--local" and then "--no-microphone". Whether the second word is taken as a value is a design question, and a test that guesses the answer would only freeze my guess.

Every existing assertion stays, including the malformed read without "--headless". The opening comment says tests assert on the out values, which would no longer be the whole story, so it has to mention the set of given options too. TestPlatformInfo is left as it is, since the cloud, error reporting and game server tests construct it with its defaults and one of them compares the app name and version it reports.

@@ -2,9 +2,11 @@
  * Checks how AppLaunchContext turns a command-line argument array into start options: server
  * ports, the hosted flag, direct-join targets with player identity and breakout rooms, and the
  * other start flags. Each test builds a context from literal arguments and asserts on the out
- * values. TestPlatformInfo gives fixed platform facts (a Linux desktop that is headless only when
- * asked), which the cloud tests also use.
+ * values, on the set of options reported as given, or on both. TestPlatformInfo gives fixed
+ * platform facts (a Linux desktop that is headless only when asked), which the cloud tests also
+ * use.
  */
+using System.Linq;
 using Syvelio.Cloud.Models;
 using Syvelio.Foundation;
 using Xunit;
@@ -39,6 +41,26 @@
     /// </summary>
     private static AppLaunchContext Context(params string[] args) => new(args, null!);
 
+    /// <summary>
+    /// Names the start options that the context reports as given, in the fixed order below, so a
+    /// test sees the options it did not ask for as well as those it did.
+    /// </summary>
+    private static string[] GivenOptions(AppLaunchContext context)
+    {
+        var options = new (string Name, bool Given)[]
+        {
+            ("ports", context.GetServerPorts(out _, out _)),
+            ("hosted", context.IsUsingGameServerSdk()),
+            ("direct join", context.ShouldImmediatelyJoinSession(out _, out _, out _, out _, out _)),
+            ("breakout rooms", context.GetBreakoutRooms().Any()),
+            ("local", context.ShouldImmediatelyJoinLocalSession(out _)),
+            ("join code", context.ShouldImmediatelyJoinSessionViaJoinCode(out _)),
+            ("scenario", context.ShouldJoinOnlineSession(out _)),
+            ("no microphone", context.IsMicrophoneForceDisabled()),
+        };
+        return options.Where(option => option.Given).Select(option => option.Name).ToArray();
+    }
+
     [Fact]
     public void PortsAreReadFromTheCommandLineAndAMalformedPortGivesNone()
     {
@@ -48,6 +70,11 @@
         // One malformed port fails the whole read and resets both outs to 0, even though "5555"
         // alone would parse.
         Assert.False(Context("--ports", "5555", "x5556").GetServerPorts(out game, out crossRoom));
+        Assert.Equal((0, 0), (game, crossRoom));
+        // Headless like the passing read, so the bad port is the only difference, in either position.
+        Assert.False(Context("--headless", "--ports", "5555", "x5556").GetServerPorts(out game, out crossRoom));
+        Assert.Equal((0, 0), (game, crossRoom));
+        Assert.False(Context("--headless", "--ports", "x5555", "5556").GetServerPorts(out game, out crossRoom));
         Assert.Equal((0, 0), (game, crossRoom));
         // "--ports" needs two values; one is not enough.
         Assert.False(Context("--ports", "5555").GetServerPorts(out _, out _));
@@ -69,7 +96,11 @@
         Assert.Equal(new ServerInfo("127.0.0.5", 5555), game);
         Assert.Equal(new ServerInfo("127.0.0.5", 5556), crossRoom);
         Assert.Equal(("p-1", UserRole.Instructor), (playerId, role));
-        Assert.Equal(new ServerInfo("127.0.0.6", 6000), Assert.Single(context.GetBreakoutRooms()).Value);
+        var room = Assert.Single(context.GetBreakoutRooms());
+        Assert.Equal("Lab", room.Key);
+        Assert.Equal(new ServerInfo("127.0.0.6", 6000), room.Value);
+        // Nothing beyond the join and its rooms is turned on.
+        Assert.Equal(new[] { "direct join", "breakout rooms" }, GivenOptions(context));
 
         // The cross-room server, player id and role are optional. When they are absent, the join
         // still succeeds and gives null, an empty string and UserRole.Unknown.
@@ -90,14 +121,41 @@
         Assert.True(context.ShouldJoinOnlineSession(out var scenario));
         Assert.Equal("s-1", scenario);
         Assert.True(context.IsMicrophoneForceDisabled());
+        Assert.Equal(new[] { "local", "join code", "scenario", "no microphone" }, GivenOptions(context));
 
         // A flag given without its value counts as not given, and every other option reads as
         // absent.
         var none = Context("--join-code");
+        Assert.Empty(GivenOptions(none));
         Assert.False(none.ShouldImmediatelyJoinLocalSession(out _));
         Assert.False(none.ShouldImmediatelyJoinSessionViaJoinCode(out _));
         Assert.False(none.ShouldJoinOnlineSession(out _));
         Assert.False(none.IsMicrophoneForceDisabled());
         Assert.Empty(none.GetBreakoutRooms());
     }
+
+    [Theory]
+    [InlineData("ports", "--headless --ports 5555 5556")]
+    [InlineData("hosted", "--hosted")]
+    [InlineData("direct join", "--join uid://scene host:1")]
+    [InlineData("local", "--local res://a.tscn")]
+    [InlineData("join code", "--join-code 1234")]
+    [InlineData("scenario", "--scenario s-1")]
+    [InlineData("no microphone", "--no-microphone")]
+    public void AFlagGivenAloneTurnsOnOnlyItsOwnOption(string option, string commandLine)
+    {
+        Assert.Equal(new[] { option }, GivenOptions(Context(commandLine.Split(' '))));
+    }
+
+    [Theory]
+    [InlineData("--headless --ports 5555")]
+    [InlineData("--join uid://scene")]
+    [InlineData("--join uid://scene host:port")]
+    [InlineData("--breakout-room Bad nohost")]
+    [InlineData("--local")]
+    [InlineData("--scenario")]
+    public void AFlagWithAMissingOrMalformedValueTurnsOnNothing(string commandLine)
+    {
+        Assert.Empty(GivenOptions(Context(commandLine.Split(' '))));
+    }
 }
